The clone dialog copies the list of contexts from the context service only once, when it opens. If a context is added or removed elsewhere while the dialog is open, the list goes stale. The user then has to close and reopen the dialog to see the change, and can still pick a context that no longer exists. The dialog should be able to reload its list from the service on demand. It should keep the user's current choice when that context is still available, fall back to the first one otherwise, and report failures the same way saving does.

Today the constructor builds `Contexts` as a new `ObservableCollection<Context>` from `ContextService.Instance.GetItems()` and selects `Contexts.FirstOrDefault()`. Nothing ever loads the list again. The comment above that line admits it: contexts added to the service later appear only if `Contexts` is replaced, and nothing in the view model replaces it. The result is a snapshot that can drift from the service while the dialog is open. The dialog offers only Save and Cancel, so the user has no way to resync short of closing it.

What I want is a reload the view can bind to, next to the existing commands. The class already exposes commands built with `new DelegateCommand(...)` and wires them in the constructor, so a third command built the same way fits the pattern. I give it its own bindable property with a backing field and `SetProperty`, matching how every other property in this class is written, and assign it in the constructor after Save and Cancel.

The loading logic should live in one place so the constructor and the reload cannot drift apart. I move the copy from the service and the selection into a private `LoadContexts` method, and the constructor calls it instead of doing the work inline. The constructor comment that calls the copy a one-time snapshot becomes false, so I reword it. The remark about `CurrentContext` possibly being null moves along with the `FirstOrDefault` call.

On reload, the selection needs care. Simply taking the first item again would throw away whatever the user had picked, which is annoying for a refresh that is meant to be harmless. So `LoadContexts` captures `CurrentContext` before replacing the collection. It keeps that context if the new collection still contains it, and otherwise falls back to `FirstOrDefault()`. Capturing it first also matters because a bound selector will probably push null into `CurrentContext` when its items source is swapped. Reading the selection after the swap could lose it. `Contains` uses the context's equality, which is probably reference equality. That works as long as the service hands back the same instances, which it likely does for contexts it already holds.

A couple of examples show the behaviour. Say the service holds contexts A and B, the user selects B, and context C is then added elsewhere. Today the dialog still shows A and B, and C cannot be chosen. With the reload, the list becomes A, B, C and B stays selected. If instead B is removed from the service, today the dialog still offers B and Save would accept it. After a reload the list is A, and the selection falls back to A. If the service has nothing left, the list is empty and `CurrentContext` becomes null, the same as opening the dialog on an empty service.

The first load must behave exactly as it does now, because the edit view creates the dialog with the parameterless constructor and reads `CurrentContext.Sites` afterwards. At construction time `CurrentContext` is still null, so the "keep previous" branch cannot apply and the selection is `Contexts.FirstOrDefault()`, as before. A failure from the service inside the constructor still propagates as it does today. I deliberately do not wrap the constructor call.

The reload handler, however, runs from the UI, so it follows the error handling already used by `SaveExecute`. It catches the exception, logs it through `LogsManager.E`, and sets the same short "Error occured, more info in logs" message. I log under this class's own type rather than copying the other view model's type argument that the save path uses. On success I clear `Message`, so an earlier error text does not linger after a reload that worked. I leave `Processing` alone, since the reload is synchronous and brief.

Tests should pin down four things. The initial selection after construction is the first context the service returns, or null when it returns none. After the service gains a context, a reload adds it and keeps the previously selected context. After the selected context disappears from the service, a reload selects the first remaining one. When the service throws during a reload, `Message` carries the error text and the old `Contexts` collection is left in place.

@@ -110,23 +110,83 @@
 
 
         /// <summary>
+        /// Reloads contexts from the context service
+        /// </summary>
+        public DelegateCommand Refresh
+        {
+            get
+            {
+                return _refresh;
+            }
+            set
+            {
+                SetProperty(ref _refresh, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Underying Refresh property
+        /// </summary>
+        private DelegateCommand _refresh;
+
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public ContextCloneViewModel()
         {
-            // The list is copied from the service once, when the dialog is built, so contexts
-            // added to the service afterwards appear only if Contexts is replaced.
+            // The list is copied from the service when the dialog is built; Refresh copies it
+            // again, so contexts added to the service afterwards can be picked up.
+            // CurrentContext may start as null when the service returns no contexts.
+            LoadContexts();
+
+            Title = "Clone context";
+
+            Save = new DelegateCommand(SaveExecute);
+
+            Cancel = new DelegateCommand(CancelExecute);
+
+            Refresh = new DelegateCommand(RefreshExecute);
+        }
+
+
+        /// <summary>
+        /// Loads contexts from the context service, keeping the current context selected
+        /// when it is still among them
+        /// </summary>
+        private void LoadContexts()
+        {
+            // Captured before Contexts is replaced, since the bound view may reset the selection.
+            var previous = CurrentContext;
+
             Contexts = new ObservableCollection<Context>(ContextService.Instance.GetItems());
 
             // FirstOrDefault gives null when the service returns no contexts, so CurrentContext
-            // may start as null.
-            CurrentContext = Contexts.FirstOrDefault();
-
-            Title = "Clone context";
-
-            Save = new DelegateCommand(SaveExecute);
-
-            Cancel = new DelegateCommand(CancelExecute);
+            // may become null.
+            CurrentContext = previous != null && Contexts.Contains(previous)
+                ? previous
+                : Contexts.FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Refresh execute
+        /// </summary>
+        private void RefreshExecute()
+        {
+            try
+            {
+                LoadContexts();
+
+                Message = null;
+            }
+            catch (System.Exception ex)
+            {
+                LogsManager.E<ContextCloneViewModel>("context cloning refresh error", ex);
+
+                Message = "Error occured, more info in logs";
+            }
         }
 
 
